The mail address lookup for a group loses people who belong through a nested group. When a member of the group is itself a group with no mail address of its own, it is passed over and nobody inside it is included, with no sign that anyone is missing. Distribution lists built on such groups therefore reach fewer people than the group contains.

People in nested groups without an address should be included at any depth, after the direct members, even if groups contain each other. Nesting must not list the same member twice. Nested groups that have an address should keep contributing just that address.

GetUsersMailAddress reads the member values of the group it finds and looks up each of those DNs for a mail value. The value goes into the result if it is not empty, and otherwise nothing happens. That suits a user without a mailbox, but a member DN can just as well point to another group. A security group used only to collect people often has no mail value, so it takes the same silent path and everyone in it is lost.

The cause is that the loop is bound to the member values of the first group alone, and each lookup asks only for mail. Even when the member is a group, the code never learns that it has members. The list called users already collects every DN the loop handles, so it is a natural work list. I fill it with the direct members up front, walk it by index, and let a member without mail append its own members at the end. The loop condition reads users.Count on every pass, so entries appended along the way are picked up at whatever depth they come from.

I considered calling the method recursively for each nested group, but it searches by cn and takes a name, while a member value is a full DN. Recursion would need a name pulled out of the DN, and a cn can be ambiguous. It would also need the set of handled DNs passed along. A single filter on the directory's transitive membership rule would be shorter, but it flattens everything, so a nested group with its own address would no longer be represented by that address alone. I want that case to stay as it is, because the mail system presumably delivers to the group's members itself.

Take a group with two direct members, Ann, who has an address, and Region North, a group without one. Region North contains Bob, who has an address, and Ann again. The present lines look up Ann and append her address with a semicolon, then look up Region North, get an empty string and finish, so the result is Ann's address only. With the new lines, users starts with Ann and Region North. Looking up Region North gives no mail but two members; Ann is already in the list and is skipped, and Bob is appended. The result is Ann's address followed by Bob's, each with its semicolon. If Region North had a mail value, the result would be Ann's address and then that of Region North, exactly as the present lines give it.

Groups can contain each other, so the walk has to end. A DN is appended only if users does not hold it yet, which bounds the loop by the number of distinct DNs. The starting group needs its own check, since it is not in users by virtue of being searched for. If a nested group lists it as a member, it would be looked up like any other and its own address could land among those of its members. I therefore load distinguishedName in the first search and leave that DN out when nested members are appended. Direct members are still taken as they come, so the first part of the result keeps its content and order.

No test on object type is needed. Both mail and member are requested for each DN, and a user or contact without mail simply has no member values, so the inner loop does nothing. A DN that finds no entry gives a null result, which the new branch checks before reading properties. The uniqueness is per DN, not per address: two accounts sharing a mailbox still give that address twice.

The distribution list classes call this method with a trimmed group name and take back a string. The signature and the semicolon format stay, so they need no change, but they will get longer results for groups with nested members. Each extra DN costs one more directory query, which I accept because the present lookup already works that way. Very large groups, whose members the directory probably hands out in ranges, are a separate matter that this leaves alone.

A test against a small directory should pin down a nested group without mail, one with mail, two levels of nesting, a person present both directly and through a nested group, and a nested group that points back to the starting one. It should also check that direct members come first in their present order and that a flat group gives the same string as before.

@@ -63,7 +63,10 @@
         }
 
         /// <summary>
-        /// From ldap get email addresses for all members of the group specified
+        /// From ldap get email addresses for all members of the group specified.
+        /// A nested group with an email address of its own contributes that address only. A nested
+        /// group without one contributes the addresses of its members, at any depth. These follow
+        /// after the direct members, and nesting does not list the same member twice.
         /// </summary>
         /// <param name="group"></param>
         /// <returns></returns>
@@ -76,6 +79,8 @@
 
             search.Filter = String.Format("(cn={0})", escapeLdapFilterValue(group));
             search.PropertiesToLoad.Add("member");
+            // Needed to recognise this group if a nested group has it as a member.
+            search.PropertiesToLoad.Add("distinguishedName");
 
             try
             {
@@ -95,18 +100,22 @@
             if (ldapSearchResult != null)
             {
 
+                string groupDistinguishedName = getFirstOccurenceOfProperty(ldapSearchResult, "distinguishedName");
+                users.AddRange(ldapSearchResult.Properties["member"]);
+
                 // Each member DN is looked up in turn, one directory query per member. Only
                 // members with a mail value are added. Each address is followed by ';', so the
-                // result ends with a trailing ';'.
-                for (int i = 0; i < ldapSearchResult.Properties["member"].Count; i++)
-                {
-                    string user = (string)ldapSearchResult.Properties["member"][i];
-                    users.Add(user);
+                // result ends with a trailing ';'. The list can grow during the loop, because
+                // the members of a nested group without a mail value are appended to it.
+                for (int i = 0; i < users.Count; i++)
+                {
+                    string user = (string)users[i];
                     search = new DirectorySearcher(entry);
 
                     // The member's whole DN is used as the filter. For example, "CN=Ann,OU=X"
                     // gives "(distinguishedName=CN=Ann,OU=X)", so escaped commas in an RDN stay intact.
                     search.Filter = String.Format("(distinguishedName={0})", escapeLdapFilterValue(user));
+                    search.PropertiesToLoad.Add("member");
                     search.PropertiesToLoad.Add("mail");
 
                     try
@@ -118,6 +127,19 @@
                         {
                             addresses.Append(address + ";");
                         }
+                        else if (r != null)
+                        {
+                            // Only groups have member values, so nothing happens for a user without
+                            // mail. DNs already in the list are left out, which also ends the loop
+                            // when groups contain each other.
+                            foreach (string nestedMember in r.Properties["member"])
+                            {
+                                if (nestedMember != groupDistinguishedName && !users.Contains(nestedMember))
+                                {
+                                    users.Add(nestedMember);
+                                }
+                            }
+                        }
                     }
                     catch (COMException comException)
                     {
